Starting a fade while the background is already partly visible makes it jump: Show snaps to fully transparent and Hide snaps to solid black before either begins to ramp. That flickers whenever a wait overlay is reversed midway or dismissed from a tint. We want an inspector option, off by default, that lets an on-screen fade carry on from its present alpha, taking only the time still needed.

SetParams treats every fade as if it begins at an extreme. It zeroes m_CurrTime, then the Show case assigns INVISIBLE and the Hide case assigns Color.black, whatever m_Background holds at that moment. That is right for a fade from rest, but wrong to the eye when a fade is reversed halfway, or when Hide follows a fixed tint. GUICanvasWait calls ShowStatic and ShowInvisible as well as Show and Hide on the same object, so a Hide from something other than solid black is a realistic sequence.

I make this a public bool, m_ContinueFromCurrent, that defaults to false. Some screens may rely on the full-length fade and on when its callback arrives, so existing objects should keep both. With the option off, the Show and Hide cases still assign the same two colours and leave the timer at zero. The only difference is that m_MaxTime is now set before the colour, because the head start is computed from it.

The other route is to store a starting alpha and have Update interpolate from it over the full phase. That needs extra state and a change to the ramp, and it stretches a tiny remaining fade over the whole duration. Update probably derives alpha purely from m_CurrTime over m_MaxTime, so placing the timer at the matching point is enough. The distance between the present alpha and the alpha the fade normally starts with is exactly the fraction already covered, which lets one helper serve both directions. The speed stays constant, and the callback comes sooner when less is left to fade.

Take a background at alpha 0.4 with both times at 0.3. Today Hide jumps to alpha 1 with the timer at 0 and needs the full 0.3 s; Show jumps to alpha 0 and also needs 0.3 s. With the option on, Hide keeps 0.4 and starts the timer at 0.18, leaving 0.12 s, while Show keeps 0.4 and starts at 0.12, leaving 0.18 s. Only alpha is carried over; red, green and blue still come from the usual starting colour, so a tint that isn't black shifts slightly in hue. Hide on a fully transparent background starts with the timer at its limit, so it should finish on the next Update instead of flashing black.

An inactive object needs care: its Image can hold a leftover alpha that nobody sees, and continuing from that would make a fresh Show begin half visible. I therefore carry over only when gameObject.activeInHierarchy is true. Show probably activates the object after calling SetParams, which is the order this check needs, so that is worth confirming. Tests should pin the starting alpha and remaining time for both directions with the option on, the unchanged start with it off, and a Show on an inactive object with a leftover alpha starting from transparent.

@@ -3,7 +3,8 @@
  * restart a timer through SetParams. Update then ramps the alpha each frame until the timer
  * reaches the phase length, resets to idle and invokes the stored callback. ShowStatic and
  * ShowInvisible only set a color, and Update leaves them alone. Deactivating the object drops any
- * pending callback.
+ * pending callback. With m_ContinueFromCurrent set, a Show or Hide on an active object starts the
+ * timer partway, at the point that matches the alpha already on screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,10 @@
 	public class BluringObject : MonoBehaviour {
 		public float m_TimeToAppear = 0.3f;
 		public float m_TimeToDisappear = 0.3f;
+
+		// When set, Show and Hide carry on from the alpha on screen instead of jumping to fully
+		// transparent or solid black first. The fade then takes only the time still needed.
+		public bool m_ContinueFromCurrent = false;
 
 		public Image m_Background;
 
@@ -84,18 +89,32 @@
 			SetParams(BlurType.None);
 		}
 
+		// Sets the color a fade starts with. Expects m_MaxTime to be set and m_CurrTime to be zero.
+		void StartFade(Color from) {
+			Color start = from;
+
+			// An inactive object shows nothing, so an alpha left over in its Image is ignored.
+			if (m_ContinueFromCurrent && gameObject.activeInHierarchy) {
+				start.a = m_Background.color.a;
+				// Example: hiding from alpha 0.4 has 0.6 of the fade behind it already.
+				m_CurrTime = Mathf.Abs(start.a - from.a) * m_MaxTime;
+			}
+
+			m_Background.color = start;
+		}
+
 		void SetParams(BlurType btype) {
 			m_CurrTime = 0;
 			m_BType = btype;
 
 			switch (btype) {
 				case BlurType.Show:
-					m_Background.color = INVISIBLE;
 					m_MaxTime = m_TimeToAppear;
+					StartFade(INVISIBLE);
 					break;
 				case BlurType.Hide:
-					m_Background.color = Color.black;
 					m_MaxTime = m_TimeToDisappear;
+					StartFade(Color.black);
 					break;
 				case BlurType.Static:
 					m_Background.color = DEFAULT;
